GanttView can turn a single timeline pixel into dates, but not a horizontal span, such as the one a user drags out with the mouse. Provide a public PointsToDateTimeRange that accepts the two points in either order and returns one date range. By default, nonworking time at the edges is left out, with an option to keep it. Single-point conversion must stay as it is.

PointToDateTime answers for one pixel, and its answer is itself a range. For a positive offset it runs from the computed date to where working time resumes. For a negative one it runs from where the preceding working time ends to the computed date. That suits a single point, but anyone holding two pixels gets two ranges and has to know which end of each to use. Picking the wrong ends produces dates that look reasonable but start or finish in a gap.

Take a 9:00 to 17:00 workday, with the left pixel on the Monday/Tuesday boundary, the right pixel on Tuesday 12:00 and both right of the first visible date. Today the left call gives Monday 17:00 to Tuesday 9:00, and the right call gives 12:00 to 12:00. Pairing the two Start values yields Monday 17:00 to Tuesday 12:00, which is a poor start for a new task. PointsToDateTimeRange takes the left End and the right Start, so it returns Tuesday 9:00 to 12:00. With includeEdgeNonworkingTime set it takes the outer ends and returns Monday 17:00 to Tuesday 12:00, which is what someone shading an area probably wants.

I build this on two PointToDateTime calls rather than repeating the offset and scale arithmetic. The gap handling then lives in one place, and the two conversions cannot drift apart. Changing the single-point method to return something narrower is not an option, because existing callers may depend on both ends of its range. A separate name also makes it clear that the two arguments are positions, not a position and a width.

Drags go leftwards as often as rightwards, so I order the points with Math.Min and Math.Max: 500 and 300 give the same result as 300 and 500. The other edge case is a span with no width, or one so narrow that both pixels resolve to the same instant. If that instant sits on the Monday/Tuesday boundary, the inner ends are Tuesday 9:00 and Monday 17:00, which is backwards. The method compares them and, unless start comes before finish, returns the left point's own range, here Monday 17:00 to Tuesday 9:00. A zero-width span therefore matches the single-point answer in both modes.

Only the inner edges are trimmed; a night or weekend in the middle of the span stays inside the returned range. The opening comment of the file mentions conversion between pixels and dates, so it should mention spans as well. Tests should pin down the boundary example in both modes, the swapped arguments, a right edge on a boundary (the default ends at Monday 17:00, not Tuesday 9:00), and equal points both on a boundary and in the middle of a workday.

@@ -3,7 +3,8 @@
  * when a row edit starts, so a failed commit can be rolled back, and turns cell edits into date
  * and duration updates. Scheduling and deletion requests go through
  * deleteAndScheduleAction.DoOrPostpone, and OnUpdateUnlocked later runs any pending end-of-update
- * action and then calls DoIfPostponed. It also converts between timeline pixels and dates, and
+ * action and then calls DoIfPostponed. It also converts between timeline pixels and dates, both
+ * for single points and for the span between two points, and
  * estimates a typical workday length from the working-time and workday rules.
  */
 using System;
@@ -479,6 +480,25 @@
 				? new DateTimeRange(dateTime2, this.SkipNonworkingTime(dateTime2, TimeDirection.Forward))
 				: new DateTimeRange(this.SkipNonworkingTime(dateTime2, TimeDirection.Backward), dateTime2);
 		}
+		/// <summary>
+		/// Converts the span between two points, given in either order, into one date range. By
+		/// default the nonworking time touching the edges is left out, so the range starts where
+		/// working time resumes and finishes where it ends. When includeEdgeNonworkingTime is set,
+		/// that time is kept. Nonworking time in the middle of the span always stays in the range.
+		/// </summary>
+		public DateTimeRange PointsToDateTimeRange(double point1, double point2, bool includeEdgeNonworkingTime = false) {
+			DateTimeRange left = PointToDateTime(Math.Min(point1, point2));
+			DateTimeRange right = PointToDateTime(Math.Max(point1, point2));
+			if(includeEdgeNonworkingTime)
+				return new DateTimeRange(left.Start, right.End);
+			DateTime start = left.End;
+			DateTime finish = right.Start;
+			// Both points can resolve to the same instant. On a nonworking gap the inner edges
+			// would then be reversed, so the range of the single point is returned instead.
+			return start < finish
+				? new DateTimeRange(start, finish)
+				: left;
+		}
 
 		/// <summary>
 		/// The pending action is taken and cleared before it runs, so a nested call cannot run it
